An Adresse carries a Briefanrede, but it is always empty, even when the record supplies Anrede, Titel and Name. Anyone writing a letter from such an address has to work out the German salutation again. Let callers ask for it with a third constructor argument, true or false. The result should read like "Sehr geehrter Herr Dr. Muster,", greet both builders when a building project has two, and fall back to "Sehr geehrte Damen und Herren," when nobody can be addressed safely by name. Keywords that read nothing stay empty. Existing two-argument calls must keep getting an empty Briefanrede.

Briefanrede is a plain public string on this class, and the constructor's own comment says that every property starts empty and that a property no branch assigns reads as an empty string. That is what happens to Briefanrede: it never leaves its starting value. The parts needed to fill it are already there, because the object holds Anrede, Titel and Name as separate strings.

The obvious fix is to fill it always, and I reject that. I know that the exporting code passes this property on as metadata under the label "Briefanrede (hier leer)", so at least one consumer counts on it being empty. If the value suddenly appeared there, exported records would change without anyone having asked for it. The salutation therefore has to be something a caller requests.

For the request I use a third constructor argument, mitBriefanrede. The two-argument constructor stays with its signature and forwards with false, so a call such as the one with "oadressat" compiles and behaves as it does now. An optional parameter would be shorter, but a separate constructor gives the unchanged behaviour its own documented place and asks nothing of the language version the project is built with.

A method that callers invoke afterwards would be another route. It would fit badly here for one concrete reason: the second builder of a building project is not kept in separate properties. Inside the block for flag "2", the parts go into a text for Hinweise, and once the constructor has finished, the only way back to Anrede and Name of that person would be to take the note apart again. The constructor is the last point where the source fields are still at hand.

So the constructor gets a local, zweitePerson, which starts empty. Only the flag "2" block sets it, and only when the salutation is wanted. After the type switch, one statement builds the salutation from Anrede, Titel and Name plus that local. Doing it once at the end, rather than in every branch, means the branches need no knowledge of letters, and whichever person a layout has put into those three properties is the one being greeted.

The wording for one person sits in Personenanrede. German needs the gendered form, so the method accepts "Herr" and "Herrn" for "Sehr geehrter Herr" and "Frau" for "Sehr geehrte Frau", ignoring case and surrounding blanks. I include "Herrn" because it is the usual form in an address block and may well be stored that way. What values the data really holds still has to be checked; anything unexpected is handled by the fallback.

The fallback is the general "Sehr geehrte Damen und Herren". It applies when the name is missing or blank, and when the Anrede is neither of the two known forms. A value like "Firma" or "Familie" gives no safe basis for a gender, and guessing wrong in a letter is worse than being impersonal. A company without a contact in Name also lands here, which is the customary greeting for an organisation.

Two builders need a rule of their own. If both can be named, BriefanredeBilden joins them and writes the second greeting with a small first letter, as it follows a comma. If either one cannot be named, the whole line becomes the general formula. Greeting only the first would silently leave out the second person, and combining a named greeting with the general one would read oddly. Flag "2" always counts as two people, even if the second set of fields is empty, just as the existing block writes its heading "2. Bauherr:" without checking them first.

Take a building project with flag "2", the first builder with Anrede "Herr", Titel "Dr." and Name "Muster", and the second as in the existing comment: "Frau", "A", "B". Today Briefanrede is the empty string, and Hinweise holds the heading followed by "Frau A B " with its trailing space. With the argument true, Briefanrede becomes "Sehr geehrter Herr Dr. Muster, sehr geehrte Frau B,", and Hinweise is what it was. With false, or through the two-argument constructor, Briefanrede is still empty.

A second example is a record whose Anrede is "Firma" and whose Name is "Muster". Today it gives an empty Briefanrede; on request it gives "Sehr geehrte Damen und Herren,". The first name does not appear in any variant, since a formal German salutation uses title and surname only.

The keywords "entwurfsberfasser" and "stellvertreter" need attention. Their comment promises that every property stays empty, yet a statement after the switch would run for them too and produce the general greeting for an address that has no content at all. I switch the request off in that case, so the comment remains true. Testing for an empty ID afterwards would be possible, but it would tie the salutation to the key format for no gain.

With null data nothing changes either. The statement stands inside the block that only runs when data is present, so Briefanrede keeps its starting value like every other property, whatever the third argument says. The comment at the top of the constructor therefore still holds.

Source fields can probably be null, since the surrounding code guards its appends with IsNullOrEmpty. Personenanrede turns null into an empty string before trimming, so a record with gaps ends in the general formula or simply omits the title, and no new exception arises. The trimming affects only the salutation; Anrede, Titel and Name themselves stay as copied.

Tests should pin down the two-argument constructor giving an empty Briefanrede, then with true: Herr with and without a title, "Herrn", Frau, an unknown Anrede and a missing Name. For flag "2" they should cover two named builders, including the small letter in the middle, and a second builder without a name leading to the general formula. The two keywords that read nothing, and null data, should both stay empty with the argument set to true.

@@ -30,6 +30,11 @@
 			const Char _lf = '\n';
 
 			/// <summary>
+			/// Salutation without the closing comma for everyone who cannot be addressed by name.
+			/// </summary>
+			const String _allgemeineAnrede = "Sehr geehrte Damen und Herren";
+
+			/// <summary>
 			/// Source key made of a block prefix plus the record's number or reference, e.g. "E"
 			/// plus the running number for an owner block; stays empty for the two keywords that
 			/// read nothing.
@@ -65,6 +70,10 @@
 			public String Ortsteil { get; set; }
 			public String Staat { get; set; }
 			public String Laenderkennzeichen { get; set; }
+			/// <summary>
+			/// Salutation line for a letter including the closing comma, e.g. "Sehr geehrter Herr
+			/// Dr. Muster,"; stays empty unless the constructor is asked for it.
+			/// </summary>
 			public String Briefanrede { get; set; }
 			/// <summary>
 			/// Display key whose shape depends on the layout, e.g. "Name, Vorname" for a person or
@@ -91,10 +100,25 @@
 			/// The type keyword is compared after invariant lowercasing, so "Adresse" and "ADRESSE"
 			/// both select the ADRESSEN branch. The data must be an instance of the class that
 			/// branch casts to, or the cast throws InvalidCastException. Any keyword not listed
-			/// falls to the default branch and is read as BAUVORHABEN.
+			/// falls to the default branch and is read as BAUVORHABEN. Briefanrede stays empty.
 			/// </summary>
 			public Adresse(String typ, Object daten)
+				: this(typ, daten, false)
 			{
+			}
+
+			/// <summary>
+			/// Reads the data as described for the two-argument constructor. If mitBriefanrede is
+			/// true, Briefanrede is filled as well, from the person found in Anrede, Titel and Name
+			/// after the layout step; a company without such a person gets the general salutation.
+			/// With null data, or a keyword that reads nothing, Briefanrede stays empty even then.
+			/// </summary>
+			public Adresse(String typ, Object daten, Boolean mitBriefanrede)
+			{
+				// Salutation of a second builder, who has no properties of his own; stays empty
+				// for every record that names only one person.
+				String zweitePerson = String.Empty;
+
 				// Every property starts empty, so properties a branch does not assign read as an
 				// empty string rather than null. With null data, every property keeps this value.
 				ID = String.Empty;
@@ -570,6 +594,8 @@
 						// Funktion is not set either.
 						case "entwurfsberfasser":
 						case "stellvertreter":
+							// Nobody was read, so there is nobody to greet.
+							mitBriefanrede = false;
 							break;
 						// Catch-all branch: any keyword not matched above, including unknown ones,
 						// is treated as a BAUVORHABEN record and keyed "BH" plus its Az.
@@ -593,6 +619,11 @@
 									// Bauherr:", a platform newline from AppendLine, then "Frau A
 									// B " with a trailing space; empty parts are skipped.
 									if (vorbefassung.Bauherrfirmajp == "2") {
+										// The note below is the only other trace of the second
+										// builder, so the salutation is taken from the source here.
+										if (mitBriefanrede) {
+											zweitePerson = Personenanrede(vorbefassung.Bauherranrede2, vorbefassung.Bauherrtitel2, vorbefassung.Bauherrname2);
+										}
 										StringBuilder _hinweise = new StringBuilder();
 										_hinweise.AppendLine("2. Bauherr:");
 										if (!String.IsNullOrEmpty(vorbefassung.Bauherranrede2)) _hinweise.AppendFormat("{0} ", vorbefassung.Bauherranrede2);
@@ -652,7 +683,53 @@
 							Fax = vorbefassung.Bauherrfax;
 							break;
 					}
+
+					// Runs after the layout step of every block, so it greets whichever person
+					// that step has put into the three properties.
+					if (mitBriefanrede) {
+						Briefanrede = BriefanredeBilden(Personenanrede(Anrede, Titel, Name), zweitePerson);
+					}
 				}
+			}
+
+			/// <summary>
+			/// Salutation of one person without the closing comma, e.g. "Sehr geehrte Frau Muster".
+			/// Without a name, or with an Anrede that is neither "Herr", "Herrn" nor "Frau", the
+			/// general salutation is returned.
+			/// </summary>
+			static String Personenanrede(String anrede, String titel, String name)
+			{
+				String _anrede = (anrede ?? String.Empty).Trim();
+				String _titel = (titel ?? String.Empty).Trim();
+				String _name = (name ?? String.Empty).Trim();
+				if (String.IsNullOrEmpty(_name)) return _allgemeineAnrede;
+
+				String _person;
+				switch (_anrede.ToLowerInvariant()) {
+					case "herr":
+					case "herrn":
+						_person = "Sehr geehrter Herr ";
+						break;
+					case "frau":
+						_person = "Sehr geehrte Frau ";
+						break;
+					default:
+						return _allgemeineAnrede;
+				}
+				if (!String.IsNullOrEmpty(_titel)) _person += _titel + " ";
+				return _person + _name;
+			}
+
+			/// <summary>
+			/// Joins one or two salutations into the finished line. If one of two persons cannot be
+			/// addressed by name, the general salutation covers both, so nobody is left out.
+			/// </summary>
+			static String BriefanredeBilden(String erste, String zweite)
+			{
+				if (String.IsNullOrEmpty(zweite)) return erste + ",";
+				if (erste == _allgemeineAnrede || zweite == _allgemeineAnrede) return _allgemeineAnrede + ",";
+				// The second salutation follows a comma and therefore starts with a small letter.
+				return erste + ", " + Char.ToLowerInvariant(zweite[0]) + zweite.Substring(1) + ",";
 			}
 		}
 }
